On a successful enchant, the result screen lists seven stats with their before and after values, but every after value gets the same highlight colour whether or not the stat moved. Players must subtract each pair themselves to see what they gained. Please make the gains readable at a glance. A stat that rose should keep its highlight and show the increase after the new value, such as "73 (+3)". A stat that did not rise should show only its value, in the same colour as the before column. This should hold for both pitchers and batters.

SetSuccessStat fills each of the seven rows with the old value in Label_2, the new value in Label_3 and the stat name in Label_1. The old value comes from lpb and is drawn in Color_07, and the new one comes from rpb and is drawn in Color_22. Each Label_3 line takes its value from rpb alone and passes Color_22 as a constant, so nothing there ever looks at the old number. That is the whole cause: the highlight is tied to the column, not to the result, and it says nothing about which stats the enchant improved.

Take a pitcher whose P_Control goes from 70 to 73 while P_Movement stays at 64. Today the first row shows 70 and then "73" in Color_22, and the second shows 64 and then "64", also in Color_22. Both rows look equally improved. With the comparison in place, the first row reads "73 (+3)" in Color_22 and the second reads "64" in Color_07, matching the number beside it. The player sees one gain without doing any arithmetic.

Both stat sets need the same rule, and each has seven Label_3 lines. Putting the comparison inline would mean fourteen copies of the same condition, with two label calls apiece. I prefer one private method that takes the row index, the stat and the two players, reads the stat from both and writes Label_3. The pitcher and batter branches then state only which stat belongs on which row, and the existing order from index 0 to 6 carries over for both. The Label_2 and Label_1 lines have no reason to change, so I leave them alone.

I considered changing only the colour. That would separate raised stats from unchanged ones, but the player would still have to work out the size of each gain, which is the more interesting half of the information. A separate label for the increase would be tidier visually, but it would need a new child object in every row of the prefab, and that reaches beyond this code. Appending the increase to the text already going into Label_3 needs no new object.

The condition is a strict rise. When the values are equal there is no gain to print, and "(+0)" would only be noise. If a stat ever came out lower, the row would show the plain new value in Color_07; a successful enchant probably never does that, and the row still shows both numbers honestly. Because the difference is computed only after the rise is established, it is always positive, so the plus sign in front of it is always right.

One existing caller makes the equal case more than theoretical. The enchant tutorial has a call that passes enchantlist[0] as both the original and the resulting card. When that call reports success, every row compares a player with itself, so all seven rows will be plain instead of highlighted. I think that is the truthful display, since no difference can be read from those two arguments, but it is a visible change in that path and worth knowing about.

Two things still have to be checked. GetStat probably returns an integer type, which is what the comparison, the subtraction and the printed gain want; I let the locals take whatever type it returns instead of naming one, so nothing gets narrowed by accident. The longer text also has to fit: "73 (+3)" is wider than "73", so the Label_3 widgets should be looked at with large values and gains before this ships.

A test should open the screen with success for a pitcher and for a batter, each with one raised stat and one unchanged stat, and read Label_3 on those rows. The raised row should carry the value plus the parenthesised gain in Color_22, and the unchanged row the bare value in Color_07. It should also confirm that Label_2 still holds the old value, and that passing the same player as before and after leaves no plus sign on any row. Covering both branches matters because each keeps its own list of stats, and a wrong row index in one would not show up in the other.

@@ -224,7 +224,8 @@
 	/// <summary>
 	/// Fills seven rows with lpb's values in Label_2, rpb's values in Label_3 and the stat name in
 	/// Label_1; only lpb.isPitcher picks the pitcher or batter stat set, and rpb is read with that
-	/// same set.
+	/// same set. Rows whose stat rose are highlighted in Label_3 and show the gain there; the
+	/// others show the plain value in the colour of Label_2.
 	/// </summary>
 	private void SetSuccessStat(PlayerBase lpb, PlayerBase rpb)
 	{
@@ -237,13 +238,13 @@
 			UIUtil.SetLabel(group_SuccessStat[4], "Label_2", lpb.GetStat(PlayerAddStat.P_Stamina).ToString(), CustomColor.Color_07);
 			UIUtil.SetLabel(group_SuccessStat[5], "Label_2", lpb.GetStat(PlayerAddStat.P_Spirits).ToString(), CustomColor.Color_07);
 			UIUtil.SetLabel(group_SuccessStat[6], "Label_2", lpb.GetStat(PlayerAddStat.P_Recovery).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(group_SuccessStat[0], "Label_3", rpb.GetStat(PlayerAddStat.P_Control).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[1], "Label_3", rpb.GetStat(PlayerAddStat.P_Movement).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[2], "Label_3", rpb.GetStat(PlayerAddStat.P_Power).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[3], "Label_3", rpb.GetStat(PlayerAddStat.P_Speed).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[4], "Label_3", rpb.GetStat(PlayerAddStat.P_Stamina).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[5], "Label_3", rpb.GetStat(PlayerAddStat.P_Spirits).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[6], "Label_3", rpb.GetStat(PlayerAddStat.P_Recovery).ToString(), CustomColor.Color_22);
+			SetNewStat(0, PlayerAddStat.P_Control, lpb, rpb);
+			SetNewStat(1, PlayerAddStat.P_Movement, lpb, rpb);
+			SetNewStat(2, PlayerAddStat.P_Power, lpb, rpb);
+			SetNewStat(3, PlayerAddStat.P_Speed, lpb, rpb);
+			SetNewStat(4, PlayerAddStat.P_Stamina, lpb, rpb);
+			SetNewStat(5, PlayerAddStat.P_Spirits, lpb, rpb);
+			SetNewStat(6, PlayerAddStat.P_Recovery, lpb, rpb);
 			UIUtil.SetLabel(group_SuccessStat[0], "Label_1", Manage.Utility.GetString(900001u), CustomColor.Color_04);
 			UIUtil.SetLabel(group_SuccessStat[1], "Label_1", Manage.Utility.GetString(900002u), CustomColor.Color_04);
 			UIUtil.SetLabel(group_SuccessStat[2], "Label_1", Manage.Utility.GetString(900000u), CustomColor.Color_04);
@@ -261,13 +262,13 @@
 			UIUtil.SetLabel(group_SuccessStat[4], "Label_2", lpb.GetStat(PlayerAddStat.B_Throw).ToString(), CustomColor.Color_07);
 			UIUtil.SetLabel(group_SuccessStat[5], "Label_2", lpb.GetStat(PlayerAddStat.B_Defense).ToString(), CustomColor.Color_07);
 			UIUtil.SetLabel(group_SuccessStat[6], "Label_2", lpb.GetStat(PlayerAddStat.B_Speed).ToString(), CustomColor.Color_07);
-			UIUtil.SetLabel(group_SuccessStat[0], "Label_3", rpb.GetStat(PlayerAddStat.B_LContact).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[1], "Label_3", rpb.GetStat(PlayerAddStat.B_RContact).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[2], "Label_3", rpb.GetStat(PlayerAddStat.B_Power).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[3], "Label_3", rpb.GetStat(PlayerAddStat.B_Eye).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[4], "Label_3", rpb.GetStat(PlayerAddStat.B_Throw).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[5], "Label_3", rpb.GetStat(PlayerAddStat.B_Defense).ToString(), CustomColor.Color_22);
-			UIUtil.SetLabel(group_SuccessStat[6], "Label_3", rpb.GetStat(PlayerAddStat.B_Speed).ToString(), CustomColor.Color_22);
+			SetNewStat(0, PlayerAddStat.B_LContact, lpb, rpb);
+			SetNewStat(1, PlayerAddStat.B_RContact, lpb, rpb);
+			SetNewStat(2, PlayerAddStat.B_Power, lpb, rpb);
+			SetNewStat(3, PlayerAddStat.B_Eye, lpb, rpb);
+			SetNewStat(4, PlayerAddStat.B_Throw, lpb, rpb);
+			SetNewStat(5, PlayerAddStat.B_Defense, lpb, rpb);
+			SetNewStat(6, PlayerAddStat.B_Speed, lpb, rpb);
 			UIUtil.SetLabel(group_SuccessStat[0], "Label_1", Manage.Utility.GetString(900008u), CustomColor.Color_04);
 			UIUtil.SetLabel(group_SuccessStat[1], "Label_1", Manage.Utility.GetString(900007u), CustomColor.Color_04);
 			UIUtil.SetLabel(group_SuccessStat[2], "Label_1", Manage.Utility.GetString(900009u), CustomColor.Color_04);
@@ -279,6 +280,24 @@
 	}
 
 	/// <summary>
+	/// Writes rpb's value of one stat into Label_3 of the given row; for example 70 to 73 shows
+	/// "73 (+3)" highlighted, while 70 to 70 shows a plain "70".
+	/// </summary>
+	private void SetNewStat(int index, PlayerAddStat stat, PlayerBase lpb, PlayerBase rpb)
+	{
+		var before = lpb.GetStat(stat);
+		var after = rpb.GetStat(stat);
+		if (before < after)
+		{
+			UIUtil.SetLabel(group_SuccessStat[index], "Label_3", after.ToString() + " (+" + (after - before).ToString() + ")", CustomColor.Color_22);
+		}
+		else
+		{
+			UIUtil.SetLabel(group_SuccessStat[index], "Label_3", after.ToString(), CustomColor.Color_07);
+		}
+	}
+
+	/// <summary>
 	/// Ignores clicks for the first seven seconds after Apply, then hides the 3D instance and this
 	/// UI; for example a tap at 6.9 seconds does nothing and one at 7.0 closes.
 	/// </summary>
